A supplier can be given a city with no province, or a district with no city, and validation accepts it. The result is an address that cannot be placed in the region hierarchy, and anything that narrows from province down to district will miss that supplier. Validation should reject a region whose parent has not been chosen, with a Chinese message on the field that was filled in too early. Leaving lower levels empty must stay valid, as must no region at all. Existing suppliers with such gaps will fail validation until their region is completed.

The supplier model holds its region as three plain integers, Province, City and Area, and each is 0 when nobody has picked anything. The note above `_province` says outright that nothing checks whether they form a valid hierarchy. City and Area are bare properties with no validation attribute, so any combination of numbers goes through.

That matters because the three ids only mean something together. A city belongs to a province and a district belongs to a city, so an Area with City at 0 is half an address. Code that filters suppliers by province probably skips such a record, and a cascading region picker probably has nothing to open from. The gap is best caught when the form is validated, before the value is stored.

Take Province 0, City 12, Area 0. Today validation has nothing to say about it. With the new rule City counts as chosen, its parent Province does not, and City gets the message "选择市之前请先选择省". Take Province 3, City 0, Area 45: today that passes too, and under the new rule Area gets "选择区之前请先选择市", while City is silent because City itself is not chosen.

I could make the setters enforce this, for instance by having Province clear City when it changes. I don't want that. Model binding, data readers and object initialisers assign properties in whatever order suits them, so a setter with side effects could wipe a City that had just been loaded. The setters stay as simple assignments, and the check runs on the finished object.

Another route is to have the whole class implement `IValidatableObject`. It would work, but MVC runs that step only once all the property attributes have passed, so a user who also missed another field would see the region error only on a second submit. The form rules in this model are already expressed as attributes, with RePassword tied to Password through Compare, and a cross-field attribute on City and Area fits that pattern and reports alongside the other errors.

So I add a small nested attribute, `ParentRegionAttribute`, which takes the name of the parent property. City names "Province" and Area names "City". It reads the parent from the object being validated, much as Compare names its partner by string. The drawback is the same too: renaming Province or City without changing the string breaks the link. I would rather have that fail loudly than be skipped, so an unknown name throws an `InvalidOperationException` carrying the name. I keep the attribute internal, since it has no use outside the model assembly.

What counts as chosen deserves care. The default is 0, so 0 must mean unset. Some pickers use a negative number for the "please select" entry, and I treat that as unset as well, so the test is simply greater than zero. Province -1 with City 12 is therefore rejected just as Province 0 is, while City -1 on its own raises nothing. I am not turning negative ids into an error of their own, because that is a different question from whether a parent is missing.

The rule looks only one level up. With Province 0, City 12 and Area 45, City fails because its province is missing, and Area passes because its city is present. One message at the real break is clearer than two for the same omission, and the object is invalid either way. Filling in the province then clears the whole thing.

Incomplete regions in the other direction remain fine. Province 3 with City and Area at 0 passes, and so does Province 3 with City 12 and no Area, which is useful where a place has no district level. All three at 0 passes too, so a form that does not deal with region at all is unaffected. This rule does not make a region mandatory.

It also does not prove that city 12 really lies inside province 3. That needs the region table, and a model class should not go looking for it, so the rewritten note on `_province` says plainly that only the presence of the parent is checked. What callers will notice is that a submission or an already stored supplier with a gap is now refused wherever the model is validated. Any page that posts City without also posting Province would be caught as well; I think that is unlikely, but it still has to be checked against the forms. The same goes for region data that attaches a district directly to a province.

For the error itself I return a `ValidationResult` built from the attribute's own message. When the validation context knows the member name I include it, so `Validator.TryValidateObject` can say which property failed. When it does not, I pass null for the members, and MVC still places the error on the property it is validating. Both messages are fixed Chinese text in the tone of a normal form prompt, so they need no placeholder for a display name.

Tests should run `Validator.TryValidateObject` with all properties validated, on a supplier whose other fields are filled in correctly. They should pin down that 0/12/0 yields one error on City, 3/0/45 yields one error on Area, and 0/12/45 yields an error on City alone. On the accepting side, 0/0/0, 3/0/0, 3/12/0 and 3/12/45 should give no region errors. A case with Province -1 and City 12 fixes the meaning of negative ids, so that nobody later changes the comparison to "not equal to zero" without noticing.

@@ -4,8 +4,9 @@
  * follow counts. An extra region adds form and display values such as RePassword and the shop
  * name, category, label and logo. Validation attributes link the form fields: RePassword must
  * match Password through the MVC Compare attribute, both are limited to 6 to 20 characters, and
- * Account to 20. Two nested enums, ReviewState and FeedbackState, give names to status numbers for
- * supplier products and supplier orders.
+ * Account to 20. City needs a chosen Province and Area needs a chosen City, which the nested
+ * ParentRegion attribute checks. Two nested enums, ReviewState and FeedbackState, give names to
+ * status numbers for supplier products and supplier orders.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Province, City and Area are integer region ids, and each defaults to 0 when unset.
-        /// Nothing here checks that they form a valid hierarchy.
+        /// Validation checks only that the parent of a chosen region is chosen too. Whether the
+        /// city really lies in the province, or the area in the city, is not checked here.
         /// </summary>
         private int _province;
 
@@ -161,22 +163,31 @@
             set { _province = value; }//取得或设置省Id。
         }
 
+        /// <summary>
+        /// May stay unset when only the province is known. Once set, Province must be set as well.
+        /// </summary>
         private int _city;
 
         /// <summary>
         /// 市Id
         /// </summary>
+        [ParentRegion("Province", ErrorMessage = "选择市之前请先选择省")]
         public int City
         {
             get { return _city; }
             set { _city = value; }//取得或设置市Id。
         }
 
+        /// <summary>
+        /// May stay unset when only the city is known. Once set, City must be set as well. A
+        /// missing Province is then reported on City, not here.
+        /// </summary>
         private int _area;
 
         /// <summary>
         /// 区Id
         /// </summary>
+        [ParentRegion("City", ErrorMessage = "选择区之前请先选择市")]
         public int Area
         {
             get { return _area; }
@@ -495,6 +506,59 @@
             set { _createtime = value; }//取得或设置创建时间。
         }
 
+
+        /// <summary>
+        /// 校验上级地区：本级地区已选择而上级地区未选择时不通过
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ParentRegionAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Name of the property on the same object that holds the parent region id. Renaming
+            /// that property without changing the string breaks the check.
+            /// </summary>
+            private readonly string _parentproperty;
+
+            public ParentRegionAttribute(string parentProperty)
+            {
+                _parentproperty = parentProperty;
+            }
+
+            /// <summary>
+            /// An unset region always passes. A chosen one passes only if its parent is chosen.
+            /// </summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (!IsChosen(value))
+                {
+                    return ValidationResult.Success;
+                }
+
+                var parent = validationContext.ObjectType.GetProperty(_parentproperty);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("找不到上级地区属性：" + _parentproperty);
+                }
+
+                if (IsChosen(parent.GetValue(validationContext.ObjectInstance, null)))
+                {
+                    return ValidationResult.Success;
+                }
+
+                string[] members = validationContext.MemberName == null
+                    ? null
+                    : new string[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+            }
+
+            /// <summary>
+            /// Zero and negative ids both count as not chosen.
+            /// </summary>
+            private static bool IsChosen(object id)
+            {
+                return id is int && (int)id > 0;
+            }
+        }
 
         // Named by BLL SupplierProductBll as BraveRel.Model.Supplier.X
         /// <summary>
